House imports and batch generation in the house group editor fail in confusing ways. When a spreadsheet or CSV file has more columns than there are house columns, the extra data is dropped without a word. A wrong text encoding, a missing file or a locked file all end in the same generic import message. Batch generation does nothing visible when the pattern lacks the wildcard. A negative wildcard length, or a failed merge, leaves the loading panel up and lets the exception escape. Users should get a specific message for each case, and the grid should never be left hanging.

Both import methods, DoLoadExcelData and DoLoadCSVData, read the used range into a DataTable and remove blank rows. They then rename every column to "C" plus its position and merge or import the result into the grid's table. Batch generation builds a one-column table and merges it the same way. All three show the loading panel first and are meant to hide it again. They raise DataChanged, through txtHouseGroupName_EditValueChanged, only on success.

The first weakness is the column count. intMaxColumn is the number of house columns, and the grid only has fields C0 to C(intMaxColumn-1) plus houseid. A file with more columns still goes straight through the rename loop. In the replace branch, ImportRow copies only the columns the target table has, so the surplus data vanishes silently. In the preserve branch, Merge uses its default schema action and adds columns such as C3 and C4 to the grid's table. No grid column shows them, and since DoSaveHouses passes intMaxColumn to SetFieldCount, they are probably never saved either. In both branches the user believes everything was imported.

Take a five-column spreadsheet with three house columns, where the last two columns hold real values. Today the import succeeds, DataChanged fires, and the values of columns four and five are gone after the next save. With the change, the user sees a question saying the file has 5 columns of data, the house has 3 fields, and data from column 4 onward has no field. Answering Yes removes the surplus columns from the imported table before the merge, so both branches treat them the same way. Answering No hides the panel and returns with nothing changed and no event.

I don't want to nag about columns that only exist because of formatting. The used range of a sheet often reaches further than the data. The check therefore only asks when some row has a non-blank value past the last house column. If all the surplus columns are empty, they are dropped without a prompt. If no house columns are defined at all, there is nothing to import into, and a warning says so instead of offering an import that would only produce empty rows.

I put this check in a helper that both import methods call, right after the empty-file return and before the rename loop. It returns false when the import must stop, and the caller then hides the panel and returns. This matches how the empty-file case already exits. Removing columns by index before renaming is safe, because the rename loop still runs over whatever columns remain.

The second weakness is the catch block. Every failure becomes "导入数据时出错：" plus the exception text. The most common causes are a wrong path, a file held open by a spreadsheet program, or missing permission, and none of them names the file. A second helper looks at the exception type. A missing file or directory gets a message naming the path. Any other IOException says the file cannot be read and may be open elsewhere, and still appends the original text. An access denial says so. Everything else keeps exactly today's wording. FileNotFoundException and DirectoryNotFoundException derive from IOException, so they must be tested first. The spreadsheet library probably lets the System.IO exceptions from opening the file pass through. If it wraps them, the fallback simply shows today's message, so nothing gets worse.

The CSV path has its own problem. The encoding name is resolved inline, as an argument to LoadFromCsv. A name like "GB-2312x" therefore ends in the generic import message with framework text about an unsupported encoding. I resolve the encoding first, in a small try inside the existing one, and catch ArgumentException. That is what Encoding.GetEncoding throws for an unknown or unsupported name, and a null name gives ArgumentNullException, which derives from it. The user then sees "不支持的文本编码：GB-2312x". The panel is hidden and the method returns before the file is touched. The doc comment that says an unknown encoding ends in the warning box must change to describe this.

I keep the hiding of the loading panel in each catch instead of moving it into the error helper. Then every exit path in the methods visibly pairs the panel with its return, as the empty-file branch already does, and the helper only builds and shows a message.

For DoBatchGenerate, a pattern without "***" returns silently today, so the button appears to do nothing. The early return stays, and nothing is generated and no event is raised, but a message now says the pattern has no wildcard and shows it. A negative intWildcardLength is worse. The length is used in new string('0', intWildcardLength) after ShowLoadingPanel is set to true. With -1, that throws ArgumentOutOfRangeException, the panel stays up and the exception escapes to the caller. The length is now checked before the panel is shown, and a message refuses it. Zero stays valid and still means unpadded, as the doc comment says.

Take "A***B", 1 to 3, length -1. Today the loading panel appears and an exception leaves it there. With the change, a message about the wildcard length appears and the grid is untouched. Take "A-B", 1 to 3, length 2. Today nothing happens at all. With the change, the user is told the pattern has no wildcard. "A***B", 1 to 3, length 2 still gives A01B, A02B and A03B as before.

The merge in DoBatchGenerate can also fail. The generated C0 is typed as string, and if the grid's table types C0 differently, Merge throws a DataException about the mismatch. If the table was never loaded, the cast gives null and the call throws a NullReferenceException instead. I wrap just the merge in a try and catch any exception, because Merge can fail in several ways. The catch hides the panel, shows "批量生成时出错：" with the exception text, and returns without DataChanged, in the same style as the import catch. Building the small table cannot fail once the length is validated, so there is no reason to re-indent the whole loop.

I considered rejecting files with too many columns outright, or throwing from the import methods. Refusing would block the common case of a sheet with a trailing notes column. Throwing would change what MainWindow gets when it calls DoLoadExcelData: today that call never sees an exception from a failed import, because failures end in a message box. That contract stays. Only the text and the new prompt differ. DoSaveHouses, DoGetHouses and DoExport are left alone. Their callers may depend on how exceptions propagate from them today, and they are not part of this task.

Tests should pin down several cases. A five-column file against three house columns with data in the surplus columns prompts, and Yes imports only C0 to C2 in both branches. The same file with blank surplus columns imports without a prompt and adds no C3 column on merge. A missing path produces the not-found message naming the path. A bad encoding name produces the encoding message and leaves the table unchanged. A negative wildcard length and a pattern without "***" both show a message, never show the panel, and raise no DataChanged.

@@ -127,6 +127,14 @@
                     return;
                 }
 
+                // Columns past the last house column have no field in the grid. The user decides
+                // whether to import without them; blank ones are dropped without asking.
+                if (!doCheckImportColumns(excelData))
+                {
+                    gridData.ShowLoadingPanel = false;
+                    return;
+                }
+
                 for (int i = 0; i < excelData.Columns.Count; i++)
                 {
                     // Matching is by position only. Example: the third spreadsheet column becomes
@@ -160,9 +168,10 @@
             catch (Exception ex)
             {
                 // Any failure, from opening the file through filling the table, hides the loading
-                // panel, shows a warning and returns without DataChanged.
+                // panel, shows a warning and returns without DataChanged. The warning names the
+                // file when it could not be found or read.
                 gridData.ShowLoadingPanel = false;
-                MessageBox.Show("导入数据时出错：" + ex.Message, App.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                doShowImportError(strFile, ex);
                 return;
             }
 
@@ -174,8 +183,8 @@
 
         /// <summary>
         /// Loads a delimited text file with the given separator and encoding name, then follows the
-        /// same steps as DoLoadExcelData. An unknown encoding name throws inside the try and ends
-        /// in the warning box.
+        /// same steps as DoLoadExcelData. An unknown encoding name is reported by name in its own
+        /// warning box before the file is opened, and nothing changes.
         /// </summary>
         public void DoLoadCSVData(String strFile, bool firstRowIsName, bool preserveOldData, string charSeparate, string encodingName)
         {
@@ -183,11 +192,25 @@
 
             try
             {
+                // The encoding is resolved first so that a bad name is reported as such rather
+                // than as a general import failure.
+                System.Text.Encoding encoding;
+                try
+                {
+                    encoding = System.Text.Encoding.GetEncoding(encodingName);
+                }
+                catch (ArgumentException)
+                {
+                    gridData.ShowLoadingPanel = false;
+                    MessageBox.Show("不支持的文本编码：" + encodingName, App.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
                 Winnovative.ExcelLib.ExcelWorkbookDefaultSettings settings = new Winnovative.ExcelLib.ExcelWorkbookDefaultSettings();
                 // ParseCSVStrings is turned off for this load.
                 settings.ParseCSVStrings = false;
                 Winnovative.ExcelLib.ExcelWorkbook book = Winnovative.ExcelLib.ExcelWorkbook.LoadFromCsv(strFile,
-                                                System.Text.Encoding.GetEncoding(encodingName), charSeparate, 1, 1, Winnovative.ExcelLib.ExcelWorkbookFormat.Xls_2003, settings);
+                                                encoding, charSeparate, 1, 1, Winnovative.ExcelLib.ExcelWorkbookFormat.Xls_2003, settings);
                 book.LicenseKey = MainWindow.strLicenseKey;
                 Winnovative.ExcelLib.ExcelWorksheet sheet = book.Worksheets[0];
 
@@ -195,6 +218,12 @@
                 App.DoRemoveBlankRows(ref excelData);
 
                 if (excelData.Rows.Count == 0)
+                {
+                    gridData.ShowLoadingPanel = false;
+                    return;
+                }
+
+                if (!doCheckImportColumns(excelData))
                 {
                     gridData.ShowLoadingPanel = false;
                     return;
@@ -226,13 +255,92 @@
             catch (Exception ex)
             {
                 gridData.ShowLoadingPanel = false;
-                MessageBox.Show("导入数据时出错：" + ex.Message, App.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                doShowImportError(strFile, ex);
                 return;
             }
 
             gridData.ShowLoadingPanel = false;
 
             txtHouseGroupName_EditValueChanged(null, null);
+        }
+
+        /// <summary>
+        /// Checks an imported table against the house columns before it is renamed. Columns past
+        /// intMaxColumn are removed; if any of them holds data the user is asked first. Returns
+        /// false when the import must stop, either because the user declined or because no house
+        /// columns are defined.
+        /// </summary>
+        private bool doCheckImportColumns(DataTable excelData)
+        {
+            if (excelData.Columns.Count <= intMaxColumn)
+            {
+                return true;
+            }
+
+            if (intMaxColumn == 0)
+            {
+                MessageBox.Show("没有定义房屋栏位，无法导入数据", App.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            bool blnExtraData = false;
+            foreach (DataRow row in excelData.Rows)
+            {
+                for (int i = intMaxColumn; i < excelData.Columns.Count; i++)
+                {
+                    if (!row.IsNull(i) && row[i].ToString().Trim().Length > 0)
+                    {
+                        blnExtraData = true;
+                        break;
+                    }
+                }
+                if (blnExtraData) break;
+            }
+
+            if (blnExtraData)
+            {
+                String strMessage = String.Format("文件中有 {0} 列数据，但房屋只有 {1} 个栏位。\n从第 {2} 列起的数据没有对应的栏位，将不会导入。\n\n是否继续导入？",
+                                                  excelData.Columns.Count, intMaxColumn, intMaxColumn + 1);
+                if (MessageBox.Show(strMessage, App.Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                {
+                    return false;
+                }
+            }
+
+            while (excelData.Columns.Count > intMaxColumn)
+            {
+                excelData.Columns.RemoveAt(excelData.Columns.Count - 1);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the warning for a failed import. File access problems name the file; any other
+        /// failure keeps the general import message.
+        /// </summary>
+        private void doShowImportError(String strFile, Exception ex)
+        {
+            String strMessage;
+            // FileNotFoundException and DirectoryNotFoundException derive from IOException, so
+            // they are tested first.
+            if (ex is System.IO.FileNotFoundException || ex is System.IO.DirectoryNotFoundException)
+            {
+                strMessage = "找不到要导入的文件：" + strFile;
+            }
+            else if (ex is System.IO.IOException)
+            {
+                strMessage = "无法读取文件，请确认文件没有被其他程序打开：" + strFile + "\n" + ex.Message;
+            }
+            else if (ex is UnauthorizedAccessException)
+            {
+                strMessage = "没有读取文件的权限：" + strFile;
+            }
+            else
+            {
+                strMessage = "导入数据时出错：" + ex.Message;
+            }
+            MessageBox.Show(strMessage, App.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -507,15 +615,30 @@
         /// zero-padded to intWildcardLength. It counts down when intFrom is greater than intTo, and
         /// equal bounds give one row. Example: "A***B", 1 to 3, length 2 gives A01B, A02B, A03B.
         /// Numbers longer than the padding print in full, and length 0 prints them unpadded. The
-        /// new rows fill only C0 and are merged into the grid's table.
+        /// new rows fill only C0 and are merged into the grid's table. A pattern without the
+        /// wildcard, a negative length and a failed merge are reported in a message box and raise
+        /// no event.
         /// </summary>
         public void DoBatchGenerate(String strNumber, int intFrom,
                                     int intTo, int intWildcardLength)
         {
             int pos = strNumber.IndexOf("***");
 
-            // Without the wildcard, nothing is generated and no event is raised.
-            if (pos < 0) return;
+            // Without the wildcard, nothing is generated and no event is raised; the user is told
+            // why instead of seeing nothing happen.
+            if (pos < 0)
+            {
+                MessageBox.Show("编号中没有通配符“***”，无法批量生成：" + strNumber, App.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+
+            // A negative length would make the padding format throw after the loading panel is
+            // shown, leaving the panel up.
+            if (intWildcardLength < 0)
+            {
+                MessageBox.Show("通配符位数不能小于0", App.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
 
             gridData.ShowLoadingPanel = true;
 
@@ -546,7 +669,17 @@
                 }
             }
 
-            ((DataTable)gridData.ItemsSource).Merge(dt);
+            try
+            {
+                ((DataTable)gridData.ItemsSource).Merge(dt);
+            }
+            catch (Exception ex)
+            {
+                // For example a C0 of another type in the grid's table. No DataChanged is raised.
+                gridData.ShowLoadingPanel = false;
+                MessageBox.Show("批量生成时出错：" + ex.Message, App.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
 
             gridData.ShowLoadingPanel = false;
 
